Enum settings marked with [Flags] cannot really be edited in the property grid today. Both the server-settings editor and the connection-settings editor show such an enum as a plain drop-down where exactly one member can be picked. A combined value such as Read | Write therefore cannot be built, and it cannot even be kept: the current combination is not highlighted, and any click replaces it with a single member. Flags enums should be edited by ticking each of their bits, starting from the current value, so any combination can be set. Ordinary enums, Keys and the Interface list should behave as they do now.

Both editors send every enum the same way. When `PropertyEditor.EditValue` finds no named editor, or when `PropertyDialog.EditValue` reaches a type that is not Keys and not the Interface property, the check is only `IsEnum`. It then calls `ChooseValue` with `EnumValues`. That shows a `ListBox` of the distinct members, preselects the one that equals the old value, closes on the first click and returns that single member. This suits ordinary enums. A `[Flags]` enum is meant to hold several members at once, and a single-choice list cannot express that.

Take an enum with Read = 1, Write = 2 and Execute = 4, and a current value of Read | Write, which is 3. The list offers Read, Write and Execute. None of them equals 3, so nothing is preselected. Clicking Execute returns 4, and Read and Write are silently lost. The only way to keep 3 is to close the drop-down without clicking. Then `SelectedIndex` stays at -1 and the old value comes back. There is no way to reach 7 at all.

I want a separate path for flags enums that shows a `CheckedListBox` with `CheckOnClick`. There is one box per single-bit member, ticked when that bit is set in the current value. After the drop-down closes, the result is rebuilt from the ticked boxes. With the example above, Read and Write open ticked. Ticking Execute returns 7. Unticking Write instead returns 1. Ordinary enums keep the existing `ChooseValue` path untouched. The new branch sits just before the `IsEnum` branch in both editors, so it wins only for flags types. In `PropertyDialog` it still comes after the Keys check and the Interface branch, so those stay as they are.

Stretching `ChooseValue` itself to handle both cases would mix two controls and two ways of building the result in one method. A separate chooser beside it is clearer. It reuses `EnumValues` for deduplicated members and uses the same localisation rule for labels: the member name through `GlobalData.TranslateManager.Localize`, falling back to `ToString`.

Only members whose value is a single nonzero bit get a box. Zero means "nothing ticked" and needs no box. A composite member such as ReadWrite = 3 would otherwise stay ticked while one of its bits is unticked, and OR-ing the ticked items would quietly bring that bit back. Some bits of the old value may have no single-bit member, either because only a composite covers them or because the value holds undefined bits. The chooser cannot show those bits, so it must not drop them. The result therefore starts from the old value with all offered bits cleared, and the ticked bits are then OR-ed in. If a flags enum has no single-bit member at all, the old value comes back without opening anything.

Bit handling has to cover every underlying type. `Convert.ToUInt64` throws on a negative signed value, so a small helper uses `Convert.ToUInt64` only for ulong-based enums. For all other types it takes `Convert.ToInt64` and casts unchecked. `Enum.ToObject(enumType, ulong)` converts back to the enum without complaint. If the old value is null or of another type, it counts as no bits set.

`System.Windows.Forms.Keys` carries `[Flags]`, but its key codes are not bit flags. A box per bit would be meaningless. So the flags test excludes Keys explicitly. In `PropertyDialog`, Keys already goes to `PressKey` first. In `PropertyEditor`, a Keys property keeps today's single-choice list. `GetEditStyle` needs no change, since flags enums still report `DropDown`, and the settings utility's call to `GetEditStyle` gets the same answers as before. The file header still claims that enums are offered "their values", so I extend it to mention flags.

A test should pin down a few cases. Opening on Read | Write ticks exactly those two boxes. Ticking Execute returns 7, and unticking everything returns 0. An undefined bit, such as 8 in the old value, survives any choice. A composite member gets no box. Keys and non-flags enums still take the single-choice list.

@@ -1,10 +1,11 @@
 /*
  * Two property-grid editors share one drop-down chooser. PropertyEditor routes a property by its
  * name to a dedicated editor; for an enum property with no such editor, it offers the enum's
- * distinct values. PropertyDialog edits connection settings: Keys values through a modal
- * key-capture form, the Interface property from the current server's supported list, and other
- * enums from their values. Both hand their list to ChooseValue, which shows localized names and
- * returns the chosen object or the old value.
+ * distinct values, or a check box per bit for a [Flags] enum. PropertyDialog edits connection
+ * settings: Keys values through a modal key-capture form, the Interface property from the current
+ * server's supported list, and other enums from their values or bits. Both hand their list to
+ * ChooseValue (or ChooseFlags), which shows localized names and returns the chosen object or the
+ * old value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                 return editor.EditValue(context, provider, value);
             // This is reached only when no named editor applies, so the enum branch never
             // overrides a dedicated editor.
+            if (context != null && provider != null && IsFlags(context.PropertyDescriptor.PropertyType))
+                return ChooseFlags(provider, value, context.PropertyDescriptor.PropertyType);
             if (context != null && provider != null && context.PropertyDescriptor.PropertyType.IsEnum)
                 return ChooseValue(provider, value, EnumValues(context.PropertyDescriptor.PropertyType));
             return base.EditValue(context, provider, value);
@@ -104,6 +107,54 @@
                     values.Add(oneValue);
             }
             return values;
+        }
+
+        /// <summary>
+        /// A [Flags] enum is edited bit by bit; Keys carries the attribute but its codes are not bits.
+        /// </summary>
+        internal static bool IsFlags(Type enumType)
+        {
+            return enumType.IsEnum && enumType != typeof(Keys) && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Shows one check box per single-bit value, ticked where the old value has that bit, and
+        /// returns the combination. Bits that no box stands for are kept from the old value.
+        /// </summary>
+        internal static object ChooseFlags(IServiceProvider provider, object value, Type enumType)
+        {
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (edSvc == null)
+                return value;
+            ulong current = value != null && value.GetType() == enumType ? ToBits(value) : 0;
+            CheckedListBox list = new CheckedListBox() { CheckOnClick = true };
+            List<object> items = new List<object>();
+            ulong offered = 0;
+            foreach (object oneValue in EnumValues(enumType))
+            {
+                ulong bits = ToBits(oneValue);
+                // Zero and composite values get no box: they follow from the single bits.
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                    continue;
+                items.Add(oneValue);
+                offered |= bits;
+                string text = GlobalData.TranslateManager.Localize(Enum.GetName(enumType, oneValue));
+                list.Items.Add(string.IsNullOrEmpty(text) ? oneValue.ToString() : text, (current & bits) != 0);
+            }
+            if (items.Count == 0)
+                return value;
+            edSvc.DropDownControl(list);
+            ulong result = current & ~offered;
+            foreach (int index in list.CheckedIndices)
+                result |= ToBits(items[index]);
+            return Enum.ToObject(enumType, result);
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(enumValue);
+            return unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         /// <summary>
@@ -177,6 +228,8 @@
                         interfaces.Add(oneInterface);
                 return PropertyEditor.ChooseValue(provider, value, interfaces);
             }
+            if (PropertyEditor.IsFlags(propertyType))
+                return PropertyEditor.ChooseFlags(provider, value, propertyType);
             if (propertyType.IsEnum)
                 return PropertyEditor.ChooseValue(provider, value, PropertyEditor.EnumValues(propertyType));
             return base.EditValue(context, provider, value);
